Registry rows from installer project tables are read too literally. A value cell starting with "##" is the table's escape for text that begins with "#", but today it becomes a DWORD. A row named "+", "-" or "*" with no value only marks the key itself, yet it produces a stray value with that name. Both should follow the table's conventions so converted installers write the intended registry data.

The IsleRegKey constructor reads one table row. It takes cell 3 as the value name and cell 4 as the value data, and it tells the value type from a prefix on the data. "#x" gives REG_BINARY, "#%" gives REG_EXPAND_SZ, and any other leading "#" gives REG_DWORD. Text without a "#" stays REG_NONE and is kept as it is. The row then always yields exactly one RegValue built from cell 3, the type and the data. The installer table defines two more conventions that this code does not handle. A doubled "##" escapes a literal "#": the first one is dropped and the rest is an ordinary string. The names "+", "-" and "*" with an empty value cell do not name a value at all. They only mark the key for creation or removal.

Under the present lines, a value cell of "##5" falls into the plain "#" branch. It becomes REG_DWORD with data "#5", which is not a number and is certainly not what the author meant. A row with name "+" and an empty value cell produces a REG_NONE value literally named "+" with empty data. Any converter that writes out every value, as AiRegKey probably does, would then create a bogus value under that key.

For the escape, I test "##" first, ahead of "#x", in the same if/else chain. That way no longer prefix can steal it. In that branch I drop one character and leave the type at REG_NONE, so the result matches how unprefixed text is treated today. I keep the inline chain rather than moving it into a helper. The fix is one branch, and the surrounding comment already explains the prefix order, so I extend that comment. With the new lines, "##5" gives REG_NONE with "#5". "##x0A" gives REG_NONE with "#x0A" instead of binary. "#x0A 0B", "#%abc" and "#12" still give what they gave before.

For the markers, I read the name once. I skip adding a value only when the name is exactly "+", "-" or "*" and the cell was truly empty. That means the type is still REG_NONE and the data has zero length. So a row named "+" with value "##" (data "#") or "#5" still yields a value, which matches the table rules, where the marker meaning needs a null value. The key is still appended to mRegistryKeys as the last step, now with an empty Values list. Because the list is created unconditionally, callers that iterate it see zero entries rather than a null. The comment claiming "exactly one value" becomes false, so I reword it to "at most one".

The root handling, the int.Parse failure on a bad root cell and the shortcut class are untouched. Tests that build IsleRegKey from a single row should pin down several cases. A value cell "##5" should give one REG_NONE value with data "#5". Name "+" with an empty value cell should leave Values empty while the key still lands in the shared list. Name "*" with value "#1" should still give one REG_DWORD value named "*" with data "1". Existing "#x", "#%" and "#" cases should stay unchanged.

@@ -171,11 +171,17 @@
             var type = RegValueType.REG_NONE;
 
             string valueData = TdValue(ref keyNode, 4); // hex: "#xDATA"; dword: "#000 000 000"; string: "string"
-            // The prefixes are tested from longest to shortest because "#x" and "#%" also begin
-            // with "#". For example, "#x0A 0B" gives REG_BINARY with "0A 0B", "#%abc" gives
+            // The prefixes are tested from longest to shortest because "##", "#x" and "#%" also
+            // begin with "#". A doubled "##" escapes a literal leading "#": the first "#" is
+            // dropped and the rest stays plain text, so "##5" gives REG_NONE with "#5" rather than
+            // REG_DWORD. For example, "#x0A 0B" gives REG_BINARY with "0A 0B", "#%abc" gives
             // REG_EXPAND_SZ with "abc" (not re-trimmed), "#12" gives REG_DWORD with "12", and text
             // without "#" stays REG_NONE unchanged.
-            if (valueData.StartsWith("#x"))
+            if (valueData.StartsWith("##"))
+            {
+                valueData = valueData.Substring(1);
+            }
+            else if (valueData.StartsWith("#x"))
             {
                 type = RegValueType.REG_BINARY;
                 valueData = valueData.Substring(2).Trim();
@@ -191,8 +197,16 @@
                 valueData = valueData.Substring(1).Trim();
             }
 
-            // Each row yields exactly one value, named by cell 3.
-            Values.Add(new RegValue(TdValue(ref keyNode, 3), type, valueData));
+            // Each row yields at most one value, named by cell 3. The names "+", "-" and "*" with
+            // an empty value cell only mark the key itself for creation or removal, so such a row
+            // describes the key alone and adds no value.
+            string valueName = TdValue(ref keyNode, 3);
+            bool keyMarkerOnly = type == RegValueType.REG_NONE && valueData.Length == 0
+                && (valueName == "+" || valueName == "-" || valueName == "*");
+            if (!keyMarkerOnly)
+            {
+                Values.Add(new RegValue(valueName, type, valueData));
+            }
 
             // Registration is the last step, so the shared list only receives keys whose fields
             // are all set.
